The application record stores everything needed to decide whether someone may claim the red pocket, but it never makes that decision. It holds the deletion flag, the approval state, the relate-activity flag and two sets of start and end times, all as bare ints and nullable dates. Every caller has to rebuild the rule on its own, and it is easy to check the wrong window or treat an unknown approval state as approved. The record should answer "can this be claimed at this moment?" in one consistent way. It should also be able to filter a loaded set the same way. Table mapping must stay exactly as it is.

Today the class is a plain carrier with row mapping attached. DeleteSign is an int documented as 1 for deleted and 0 for not deleted. IsRelateActivity is an int documented as 1 for related and 0 for set separately. isPass is an int? documented with four states: 0 applying, 1 passed, 2 rejected and 3 reapplying. StartTime is a non-nullable DateTime, EndTime is nullable, and PeopleStartTime and PeopleEndTime are both nullable. Nothing in the class ties these together. The meaning of the magic numbers exists only in Chinese doc comments, so anyone who wants to know whether an applicant can claim right now has to read those comments and write the comparison themselves.

The rule is not trivial, which makes the gap matter. Two windows exist, and the relate flag chooses between them. The custom times are nullable, so a caller also has to decide what an unset custom bound means. If one caller checks StartTime/EndTime and another checks the people times, the same record can be claimable in one screen and closed in another. If a caller writes `isPass != 2` instead of `isPass == 1`, then applying, reapplying and null records all count as approved.

I want the decision to live on the record itself. That is where the fields are, and both the base class and any subclass filled through the generic `T` will inherit it. The work breaks into three parts. The first is named constants for the flag and state values. The second is small queries for approval and for the effective window. The third is one combined check plus a static filter over a sequence, which matches the static, sequence-oriented shape of the mapping helpers.

I considered swapping the ints for enums, since the values are plainly enumerations. I am not doing that. DataRowToModel reads these columns with `Field<int>` and `Field<int?>`, and ListToTable writes int columns. Changing the property types would ripple into the mapping and into every caller that assigns numbers today. Public `const int` members keep the property types, the column types and the round trip exactly as they are, while giving callers names to compare against. I also avoid computed properties, because a `[Serializable]` class that gets read-only properties may start emitting extra members through some serializers. Methods add nothing to any serialized shape.

For the window, the effective start is StartTime when IsRelateActivity equals 1. Otherwise it is PeopleStartTime, falling back to StartTime when the custom start is unset. The effective end follows the same pattern, with PeopleEndTime falling back to EndTime. I choose fallback over "unset means unbounded" because the custom times read as an override of the activity's own schedule. Leaving one side blank should inherit that side, not quietly open the window to all time. A nice side effect is that any IsRelateActivity value other than 1, with no custom times set, behaves exactly like a related record. So a stray flag value cannot produce a stranger window than the activity's own.

Both ends are inclusive. A claim exactly at the start or exactly at the end is inside. A null effective end leaves the window open to the right, which matches my updated note on EndTime that empty means no end limit. The start can never be null, because StartTime is not nullable. A record whose StartTime was never assigned holds DateTime.MinValue, which makes the left bound effectively open. I accept that rather than inventing a separate "unset" meaning for a non-nullable field. If the effective end falls before the effective start, no moment satisfies both comparisons, so the record is simply never claimable. I think that is the honest answer for a misconfigured window.

Approval is strict: only isPass equal to 1 counts. Because isPass is an int?, the comparison is lifted, and a null isPass compares unequal to every constant. So a null state is neither approved nor pending. A separate pending query returns true for 0 or 3 only. Null stays distinct from 0 there too, which keeps the distinction the nullable type already draws.

Deletion is also strict: the combined check requires DeleteSign to equal 0. I prefer demanding the documented "not deleted" value over testing for "not equal to 1". An unexpected value such as 2 then blocks the claim instead of allowing it.

Take an example record with IsRelateActivity 0, StartTime 2024-06-01, EndTime 2024-06-30, PeopleStartTime 2024-06-10, PeopleEndTime null, isPass 1 and DeleteSign 0. Today a caller who checks only the activity fields would accept a claim at 2024-06-05. Under the new rule, the effective start is 2024-06-10, so a claim at 2024-06-05 is refused. At 2024-06-20 it is accepted, because the effective end falls back to 2024-06-30. At 2024-07-01 it is refused. If the same record had IsRelateActivity 1, the people times would be ignored and 2024-06-05 would be accepted.

A second example is the same record with isPass null, which is what a row without an approval value probably loads as. CanClaim returns false at every moment, and the pending query also returns false. Setting isPass to 3 makes the pending query true while CanClaim still returns false.

The static filter walks the sequence once and keeps the elements for which the combined check holds. It returns them as an array in input order, so it pairs naturally with DataTableToArray's row-ordered arrays. I write it with a List<T> and a foreach rather than LINQ. That keeps the file's existing style and its current imports, since System.Collections.Generic is already in use.

The mapping is untouched. DataRowToModel, DataTableToArray and ListToTable keep the same fifteen columns, types and behavior. So the round-trip test that runs ListToTable and then DataTableToArray over PocketApplication compiles and passes as before. Constants and methods add no instance state, so nothing about the table or the round trip changes.

I also update the doc comments on each field the rule reads. They point at the new constants and state how unset custom times and a missing end are interpreted. The header comment gains a short description of the claim rule, so none of it contradicts the new behavior. Comparisons use DateTime's own ordering, which ignores Kind. Callers must pass a moment on the same clock the stored times use, and the method summary leaves that to them.

Tests should pin down several cases. In related mode, the people times are ignored. In separate mode, the custom start wins and a null custom end falls back to EndTime. Exactly at the start and exactly at the end are both claimable. A null effective end never closes the window. isPass values 0, 2, 3 and null are all refused, with 0 and 3 reported as pending. DeleteSign 1 blocks a claim that would otherwise pass. An inverted window is never claimable. The filter keeps order and drops only the refused records.

@@ -5,6 +5,11 @@
  * over every row in order, and ListToTable builds a table with the same fifteen columns and types,
  * so its output reads back through DataTableToArray. The generic T lets a subclass be filled with
  * these base fields.
+ * On top of the mapping, the record decides whether it can be claimed at a given moment: it must
+ * be undeleted and approved, and the moment must fall inside the effective window, which is the
+ * activity's start and end when the activity is related and otherwise the custom people times,
+ * each falling back to the activity's bound when unset. A missing end leaves the window open.
+ * A whole sequence can be filtered by the same rule, keeping its order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +26,46 @@
         public PocketApplication() { }
 
         /// <summary>
+        /// 删除标记:未删除
+        /// </summary>
+        public const int DeleteSignNormal = 0;
+
+        /// <summary>
+        /// 删除标记:已删除
+        /// </summary>
+        public const int DeleteSignDeleted = 1;
+
+        /// <summary>
+        /// 关联活动:单独设置
+        /// </summary>
+        public const int RelateActivityNo = 0;
+
+        /// <summary>
+        /// 关联活动:关联
+        /// </summary>
+        public const int RelateActivityYes = 1;
+
+        /// <summary>
+        /// 审核状态:申请中
+        /// </summary>
+        public const int PassApplying = 0;
+
+        /// <summary>
+        /// 审核状态:通过
+        /// </summary>
+        public const int PassApproved = 1;
+
+        /// <summary>
+        /// 审核状态:不通过
+        /// </summary>
+        public const int PassRejected = 2;
+
+        /// <summary>
+        /// 审核状态:重新申请中
+        /// </summary>
+        public const int PassReapplying = 3;
+
+        /// <summary>
         /// 唯一ID
         /// </summary>
         public Guid ID { get; set; }
@@ -51,7 +96,7 @@
         public string Reason { get; set; }
 
         /// <summary>
-        /// 删除标记(1-已删除 0-未删除)
+        /// 删除标记(1-已删除 0-未删除,见 DeleteSignNormal/DeleteSignDeleted),仅未删除可领取
         /// </summary>
         public int DeleteSign { get; set; }
 
@@ -66,34 +111,104 @@
         public DateTime? AddTime { get; set; }
 
         /// <summary>
-        /// 活动结束时间
+        /// 活动结束时间(为空表示不限结束时间)
         /// </summary>
         public DateTime? EndTime { get; set; }
 
         /// <summary>
-        /// 是否关联活动(1-关联 0-单独设置)
+        /// 是否关联活动(1-关联 0-单独设置,见 RelateActivityYes/RelateActivityNo)
+        /// 关联时领取时段取活动开始/结束时间,否则取自定义人员时间
         /// </summary>
         public int IsRelateActivity { get; set; }
 
         /// <summary>
-        /// 开始时间
+        /// 开始时间(自定义人员开始时间为空时亦作为领取开始时间)
         /// </summary>
         public DateTime StartTime { get; set; }
 
         /// <summary>
-        /// 自定义人员开始时间
+        /// 自定义人员开始时间(为空时沿用 StartTime)
         /// </summary>
         public DateTime? PeopleStartTime { get; set; }
 
         /// <summary>
-        /// 自定义人员结束时间
+        /// 自定义人员结束时间(为空时沿用 EndTime)
         /// </summary>
         public DateTime? PeopleEndTime { get; set; }
 
         /// <summary>
-        /// 是否通过(0-申请中 1-通过 2-不通过 3-重新申请中)
+        /// 是否通过(0-申请中 1-通过 2-不通过 3-重新申请中,见 PassApplying 等常量)
         /// </summary>
         public int? isPass { get; set; }
+
+        /// <summary>
+        /// 是否已通过审核(为空视为未通过)
+        /// </summary>
+        /// <returns></returns>
+        public bool IsApproved()
+        {
+            return isPass == PassApproved;
+        }
+
+        /// <summary>
+        /// 是否处于待审核状态(申请中或重新申请中,为空不算)
+        /// </summary>
+        /// <returns></returns>
+        public bool IsPendingReview()
+        {
+            return isPass == PassApplying || isPass == PassReapplying;
+        }
+
+        /// <summary>
+        /// 实际领取开始时间:关联活动时取 StartTime,否则取 PeopleStartTime,为空时沿用 StartTime
+        /// </summary>
+        /// <returns></returns>
+        public DateTime GetEffectiveStartTime()
+        {
+            if (IsRelateActivity == RelateActivityYes)
+            {
+                return StartTime;
+            }
+            return PeopleStartTime ?? StartTime;
+        }
+
+        /// <summary>
+        /// 实际领取结束时间:关联活动时取 EndTime,否则取 PeopleEndTime,为空时沿用 EndTime;结果为空表示不限
+        /// </summary>
+        /// <returns></returns>
+        public DateTime? GetEffectiveEndTime()
+        {
+            if (IsRelateActivity == RelateActivityYes)
+            {
+                return EndTime;
+            }
+            return PeopleEndTime ?? EndTime;
+        }
+
+        /// <summary>
+        /// 指定时间是否在领取时段内(两端均包含,结束时间为空表示不限)
+        /// </summary>
+        /// <param name="time">与存储时间同一时钟的时间</param>
+        /// <returns></returns>
+        public bool IsWithinClaimWindow(DateTime time)
+        {
+            if (time < GetEffectiveStartTime())
+            {
+                return false;
+            }
+            DateTime? end = GetEffectiveEndTime();
+            return !end.HasValue || time <= end.Value;
+        }
+
+        /// <summary>
+        /// 指定时间是否可领取:未删除、已通过审核且在领取时段内
+        /// </summary>
+        /// <param name="time">与存储时间同一时钟的时间</param>
+        /// <returns></returns>
+        public bool CanClaim(DateTime time)
+        {
+            return DeleteSign == DeleteSignNormal && IsApproved() && IsWithinClaimWindow(time);
+        }
 
         /// <summary>
         /// 通过一行填充数据至对象
@@ -194,5 +309,24 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// 筛选在指定时间可领取的记录,保持原有顺序
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="time">与存储时间同一时钟的时间</param>
+        /// <returns></returns>
+        public static T[] FilterClaimable<T>(IEnumerable<T> list, DateTime time) where T : PocketApplication
+        {
+            List<T> result = new List<T>();
+            foreach (T t in list)
+            {
+                if (t.CanClaim(time))
+                {
+                    result.Add(t);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
